When two background operations overlap on one view model, the busy overlay can end up showing the wrong text. Finishing an operation always takes away the oldest wait message, even if that message belongs to work that is still running. An operation also cannot reword its own message without wiping everyone else's. An operation should be able to hold its own wait message, change its text while it runs, and take away exactly that message when it ends, in whatever order operations finish. Existing code that sets, pushes, pops and clears messages must keep behaving as it does today.

The wait messages live in a plain `List<string>`, and `WaitMessage` returns the entry at index 0. `PushWaitMessage` appends to the end and `PopWaitMessage` calls `RemoveAt(0)`. So the list is a queue, and its only notion of whose message is whose is arrival order. That is right when work finishes in the order it started, and wrong in every other case. The main window model already pushes several different messages, such as "Refreshing view structure" and "Opening project...", so overlap is a realistic situation and not a theoretical one.

Take a concrete run. One operation pushes "Refreshing view structure", a second pushes "Initializing project...", and the second finishes first and pops. Under the present lines the pop removes index 0, which is the first operation's text. The overlay then shows "Initializing project..." for work that is already done, while the refresh that is really running has lost its message. When the refresh pops in turn, the list becomes empty, so the final state is right and only the text in between is false.

The other gap is rewording. An operation that wants to move from "Loading" to "Loading, second step" has only `SetWaitMessage`, which clears the list before adding the new text. If somebody else has a message in there, it is gone. The later pop by the rewording operation then empties the list, `WaitMessageVisible` turns false, and the overlay disappears while the other work is still going on. That is worse than a wrong text, because the user is told that nothing is running.

The obvious small fix is to make the pop take the newest entry. I reject it: it only swaps one assumed order for another, and the comment in `PopWaitMessage` states the first-entry behaviour on purpose. Any caller that relies on the queue would see different texts. Removing by string value is tempting too, but two operations can use the same text, and an operation that has reworded its message would have to remember the current wording just to get rid of it.

What is really missing is ownership. I want starting a message to hand back an object that stands for that one entry. It implements `IDisposable`, so a caller can wrap the work in a `using` block and the message also goes away when the work throws. It also carries an `Update` method for rewording. `BeginWaitMessage` creates it, and the entry joins the end of the same list, so the oldest message is still the one displayed.

For this the list needs elements with identity, so the strings become small `WaitMessageEntry` objects holding the text and a flag that says whether a scope owns them. The entry class does not override equality, so `Contains` and `Remove` on the list compare references. Two scopes with identical texts therefore stay distinct. The getter returns the `Text` of the first entry, which gives the same string as before for anything that is set or pushed, including a null text if someone passes one.

The mixed case needs care. Suppose a scope begins with "Loading widget data" and a plain caller then pushes "Opening project..." and pops. If the pop still removed index 0, it would take the scope's message and leave the pushed one behind for good, since the scope's later disposal would find nothing of its own. So `PopWaitMessage` looks for the first entry that is not scoped, which is index 1 here, and removes that. When no scopes exist, the first unscoped entry is always index 0, so present callers get the same result.

The pop's notification behaviour stays. Today it raises the notifications even when the list is empty, and I keep that when the search finds nothing, since `WaitMessageChanged` is overridden in the main window model and I have no reason to alter when it runs. Its comment has to be reworded, because "empty" is no longer the only case in which nothing is removed: a list holding only scoped entries is another.

`SetWaitMessage` is documented by its own code as a replacement of everything, and I leave it that way, scoped entries included. `ClearWaitMessage` should have the same reach; it probably just empties the list. A scope whose entry has been dropped like this becomes inert: `Update` checks that the entry is still in the list and returns if it is not, and `Dispose` does nothing when `Remove` returns false. That also makes a second `Dispose` harmless. In those cases no notification goes out, because nothing has changed.

With the scopes in place, the first example comes out right. The refresh holds "Refreshing view structure" at index 0 and the initialisation holds "Initializing project..." at index 1. When the second is disposed, its own entry goes and the overlay keeps the refresh text. In the rewording case, `Update` changes the text inside the entry, so the other message and the position of both are untouched, and disposal later leaves the other one visible.

Accessibility decides a detail of the types. The scope is public because callers hold it, and its constructor is internal so that only this assembly can make one. A private entry class could not appear in that constructor's signature, so the entry is internal as well. Being nested, the scope can reach the private list and the private change method of its model without my widening either. I add no locking: the list has none today, and a scope should be used on whichever thread the other wait-message calls use.

Tests should pin the queue first: push "A", push "B", see "A", pop, see "B", pop, and see `WaitMessageVisible` false. Then come two scopes disposed in the opposite order and in the same order, a scope followed by a push and a pop, and two scopes with equal texts. One case should reword the second of two messages and check that the first is still displayed. A last group should call `SetWaitMessage` under a live scope and confirm that later `Update` and `Dispose` calls neither alter the text nor raise `PropertyChanged`.

@@ -4,6 +4,8 @@
  * sending a DispatchDialogResult message through the MvvmLight default messenger, carrying the
  * result and this model. OK sends true and Cancel sends null. Every wait-message change raises
  * notifications for WaitMessage and WaitMessageVisible, then calls the WaitMessageChanged hook.
+ * Pushed messages are popped in arrival order. A message started with BeginWaitMessage belongs
+ * to the returned scope, which updates or removes that message only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
                 return _cancelDialogCommand;
             }
         }
-        List<string> _waitMessages = new List<string>();
+        List<WaitMessageEntry> _waitMessages = new List<WaitMessageEntry>();
 
 
 		public virtual bool IsOkDialogEnabled { get { return true; } }
@@ -59,7 +61,7 @@
                 // The first entry is shown. After Push("A") and Push("B"), "A" is shown until
                 // PopWaitMessage is called, and then "B" is shown.
                 if (_waitMessages.Count > 0) 
-					return _waitMessages[0];
+					return _waitMessages[0].Text;
                 else return null;
             }
         }
@@ -71,20 +73,33 @@
         }
         public void SetWaitMessage(string value)
         {
+            // Replaces every message, scoped ones included. Their scopes do nothing afterwards.
             _waitMessages.Clear();
-            _waitMessages.Add(value);
+            _waitMessages.Add(new WaitMessageEntry(value, false));
             ChangedWaitMessage();
+        }
+        /// <summary>
+        /// Adds a wait message owned by the returned scope. Disposing the scope removes that
+        /// message and no other, wherever it stands in the list.
+        /// </summary>
+        public WaitMessageScope BeginWaitMessage(string value)
+        {
+            WaitMessageEntry entry = new WaitMessageEntry(value, true);
+            _waitMessages.Add(entry);
+            ChangedWaitMessage();
+            return new WaitMessageScope(this, entry);
         }
         public void PushWaitMessage(string value)
         {
-            _waitMessages.Add(value);
+            _waitMessages.Add(new WaitMessageEntry(value, false));
             ChangedWaitMessage();
         }
         public void PopWaitMessage()
         {
-            // Removes the first entry, not the newest one. The notifications are raised even when
-            // the list was already empty.
-            if (_waitMessages.Count > 0) _waitMessages.RemoveAt(0);
+            // Removes the first entry that no scope owns, not the newest one. The notifications are
+            // raised even when there was no such entry.
+            int index = _waitMessages.FindIndex(m => !m.IsScoped);
+            if (index >= 0) _waitMessages.RemoveAt(index);
             ChangedWaitMessage();
         }
         public void ClearWaitMessage()
@@ -94,6 +109,46 @@
         }
         public bool WaitMessageVisible { get { return _waitMessages.Count > 0; } }
         protected virtual void WaitMessageChanged() { }
+
+        // Compared by reference, so entries with equal texts stay distinct.
+        internal sealed class WaitMessageEntry
+        {
+            public string Text;
+            public readonly bool IsScoped;
+
+            public WaitMessageEntry(string text, bool isScoped)
+            {
+                Text = text;
+                IsScoped = isScoped;
+            }
+        }
+
+        /// <summary>
+        /// Owns one wait message of a model, from BeginWaitMessage until Dispose.
+        /// </summary>
+        public sealed class WaitMessageScope : IDisposable
+        {
+            readonly ViewModelBase _model;
+            readonly WaitMessageEntry _entry;
+
+            internal WaitMessageScope(ViewModelBase model, WaitMessageEntry entry)
+            {
+                _model = model;
+                _entry = entry;
+            }
+            public void Update(string value)
+            {
+                // The message keeps its place. Nothing happens once it has been removed.
+                if (!_model._waitMessages.Contains(_entry)) return;
+                _entry.Text = value;
+                _model.ChangedWaitMessage();
+            }
+            public void Dispose()
+            {
+                // Remove returns false when the message is already gone.
+                if (_model._waitMessages.Remove(_entry)) _model.ChangedWaitMessage();
+            }
+        }
         #endregion
 
         public void DetachAllPropertyChangedHandlers()
